Parsing an HDLC frame decides in two separate spots whether the content is damaged, and each spells out the same checksum comparison by hand. Make the damage check a single decision with the comparison stated once, accepting and rejecting exactly the same frames as today.

Parse rejects damaged content in two stages. The first condition covers minimum length, format nibble, length field and the FCS over everything but the last two bytes. Then, inside the branch for content longer than 7 bytes, a second condition tests for at least 10 bytes and checks the HCS over the first five. By then the frame object already exists, only to be thrown away. Both checksum tests have the same shape: Crc16X25.Calculate up to some index, compared with ReadCrc at that same index. The index has to be written twice each time, and a mismatch between the two would be easy to miss.

What both places need is one question: are the first so many bytes followed by their own CRC? I turn ReadCrc into HasValidCrc, which takes that count once and does both the calculation and the comparison. Keeping ReadCrc and adding a wrapper on top would leave a helper with a single caller, so folding it in is simpler. With the test that short, the header check fits into the first condition, guarded by content.Length > 7, and the later branch only has to copy the information field.

The order of evaluation matters. The length test still comes first, so content shorter than 7 bytes never reaches an index. The header check still runs only after the FCS has matched, and the 10 byte minimum still precedes it. Every failure gives null as before.

Take content of 7 bytes with a correct FCS: today the inner branch is skipped, and in the new condition content.Length > 7 is false, so it is accepted with no information copied. Content of 8 bytes with a matching length field and FCS passes the first condition today and then fails on the 10 byte minimum; now it fails in the one condition, again with null. At 10 bytes the HCS sits at index 5 and one information byte is copied from index 7. A test should pin these three lengths, plus a frame whose FCS is right but whose HCS is wrong, since that is the case only the header check catches.

@@ -84,7 +84,8 @@
         public static HdlcFrame Parse(byte[] content)
         {
             if (content.Length < 7 || (content[0] & 0xF0) != 0xA0 || (((content[0] & 0x07) << 8) | content[1]) != content.Length
-                || Crc16X25.Calculate(content, 0, content.Length - 2) != ReadCrc(content, content.Length - 2))
+                || !HasValidCrc(content, content.Length - 2)
+                || (content.Length > 7 && (content.Length < 10 || !HasValidCrc(content, 5))))
             {
                 return null;
             }
@@ -98,11 +99,6 @@
             };
             if (content.Length > 7)
             {
-                if (content.Length < 10 || Crc16X25.Calculate(content, 0, 5) != ReadCrc(content, 5))
-                {
-                    return null;
-                }
-
                 frame.Info = new byte[content.Length - 9];
                 Array.Copy(content, 7, frame.Info, 0, frame.Info.Length);
             }
@@ -118,9 +114,13 @@
             frame.Add((byte)(crc >> 8));
         }
 
-        private static ushort ReadCrc(byte[] data, int index)
+        /// <summary>
+        /// Whether the first <paramref name="count"/> bytes are followed by their CRC, low byte first.
+        /// </summary>
+        private static bool HasValidCrc(byte[] data, int count)
         {
-            return (ushort)(data[index] | (data[index + 1] << 8));
+            var received = (ushort)(data[count] | (data[count + 1] << 8));
+            return Crc16X25.Calculate(data, 0, count) == received;
         }
     }
 }
